The type description of a list property is hard to read, or says too little, once the property type is more than a plain generic. A List<List<int>> gets the argument suffix "<List`1>", a nullable argument appears as "Nullable`1", and a string[] or a non-generic class derived from List<T> gets no suffix at all. Generic arguments should be spelled out at every depth, nullable arguments should read like "Int32?", and non-generic types that implement IList<T> should show their item type. Suffixes that are already readable, such as "<String,Int32>", must stay exactly as they are.

GetGenericTypeArgumentsAsString produces the angle-bracket suffix that describes what a generic type is made of. It returns an empty string for any type that is not generic. Otherwise it opens a StringBuilder with "<", appends arg.Name for each generic argument with a comma between them, and closes with ">". The property item formats this result directly after the localized ListDescriptionLiteral_List text, so whatever this method returns ends up in the description a user reads.

The first weakness is arg.Name. Reflection ends the Name of a generic type with a backtick and a parameter count, and it never includes the arguments. For List<List<int>> the only argument is List<int>, its Name is "List`1", and the result is "<List`1>". That leaks a metadata convention into the user interface and hides the one fact worth knowing, which is that the inner list holds integers. Dictionary<string, int?> has the same problem and gives "<String,Nullable`1>".

The second weakness is the early return. The type string[] is not generic, and neither is a class declared as Names : List<string>, so both give an empty string. The description then names a list without saying what is in it, although the type system knows the answer. GetListTypeFromPropertyType already finds it, because it looks through the type and its interfaces for a closed IList<> and returns the argument.

I want one recursive function that gives a readable name for a type, and one small function that joins such names into a suffix. Each calls the other: a generic argument is its simple name followed by the suffix for its own arguments. The recursion ends because a constructed type has a finite number of nested arguments, and every step moves to an element type or to an argument.

The smaller alternative is to cut the backtick and the count off each argument name inside the existing loop. That gives "<List>" for List<List<int>>, which looks tidier but still withholds the item type. Type.ToString is no better, since it brings in namespaces and reflection's own bracket notation. Keeping the StringBuilder and passing it through the recursion would work too, but the present comma test relies on the builder holding only "<" at the first argument, and that stops being true once nested suffixes share a builder. string.Join over an array avoids the question, and it leaves the System.Text import without a purpose, so that import goes.

Names that read well today must not change. I therefore keep the CLR simple names, so string stays "String" and int stays "Int32", and I keep the comma without a space. Dictionary<string, int> gives "<String,Int32>" under the present lines. Under the new lines both arguments have no generic arguments of their own, so each returns type.Name, and the joined result is the same "<String,Int32>". Switching to C# keywords would be a separate decision about wording, and it would alter every existing description that names a type with such a keyword.

For List<List<int>> the new path goes as follows. The outer type is generic, so its single argument List<int> goes to GetTypeDisplayName. That type is neither an array nor nullable, and it has one argument of its own. The text before the backtick is "List", the inner suffix is "<Int32>", and the final result is "<List<Int32>>". Dictionary<string, int?> becomes "<String,Int32?>", because a nullable argument is written as its underlying type plus a question mark.

The nullable form applies only to arguments. If a caller passes typeof(int?) itself, the type is generic and its argument is Int32, so the method still returns "<Int32>" as it does now. Treating the outer type specially would change what the method means, since it describes the arguments of the type it is given and not the type itself.

Arrays as arguments need care because an array type is not generic even when its element is. List<List<int>[]> gives "<List`1[]>" at present. The new code names the element type recursively and then takes the brackets from the array's own Name, which is the element's Name followed by the brackets. That gives "<List<Int32>[]>". Copying the brackets, instead of building them from the rank, also keeps jagged and multidimensional arrays in exactly the order reflection prints them today, for example "Int32[,][]".

Types nested in generic types are the least obvious case. Dictionary<string, int>.KeyCollection reports two generic arguments through reflection, but both belong to the enclosing Dictionary, and its own Name is plain "KeyCollection". Appending every reported argument would suggest that KeyCollection declares two parameters. So I skip as many arguments as the declaring type has and print only the rest. As a list argument it still reads "KeyCollection", as it does now, while a generic type nested in a generic type shows only the parameters it declares itself.

For non-generic types the method now asks GetListTypeFromPropertyType before giving up. A string[] yields String, so the suffix is "<String>", and Names : List<string> gives the same. A type that implements no IList<>, such as string or a two-dimensional array, still gives an empty string. The lookup is used only for the type passed in, never for arguments, so a class Node : List<Node> gives "<Node>" and does not expand without end.

A non-generic class may implement IList<> for two different item types. The lookup takes the first match, and reflection does not promise an order for interfaces, so the description could name either one. I accept that, because the method returns a single type and the description then agrees with anything else that relies on the same lookup. A comment there should say that descriptions depend on it, so that a later change to the lookup is made with that in mind.

The visible consequence is that some descriptions become longer, and that arrays and derived lists gain a suffix where they had none. The property item passes the suffix as a format argument, not as part of the format string, so its characters cannot upset string.Format. Whether any other caller treats an empty result as meaning "not generic" still has to be checked, though the method probably serves only descriptions. The method name and signature stay as they are, and the summary has to state the new rule for non-generic lists.

A test should pin the unchanged results first: "<String,Int32>" for Dictionary<string, int>, "<Int32>" for int?, and an empty string for string. It should then cover "<List<Int32>>", "<String,Int32?>" and "<List<Int32>[]>" for the nested forms, and "<String>" for both string[] and a class derived from List<string>. Two structural cases complete it: a list of Dictionary<string, int>.KeyCollection must give "<KeyCollection>", and the self-referencing Node must give "<Node>". Together these cover every branch of the new naming code.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the property grid: a tolerance-based comparison of doubles, name-based checks
- * on types and their interfaces, property lookup through TypeDescriptor or public instance
- * reflection, localized strings from SR, and debugger logging. The methods share no state; the
- * logging overloads all end in one helper.
+ * on types and their interfaces, readable names for generic arguments and list items, property
+ * lookup through TypeDescriptor or public instance reflection, localized strings from SR, and
+ * debugger logging. The methods share no state; the logging overloads all end in one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 
 namespace Infragistics.Controls.Editors
@@ -67,28 +66,23 @@
 		}
 
 		/// <summary>
-		/// Builds a suffix from simple argument names, e.g. Dictionary&lt;string,int&gt; gives
-		/// "&lt;String,Int32&gt;"; non-generic types give an empty string.
+		/// Builds a suffix from readable argument names, e.g. Dictionary&lt;string,int&gt; gives
+		/// "&lt;String,Int32&gt;" and List&lt;List&lt;int&gt;&gt; gives "&lt;List&lt;Int32&gt;&gt;".
+		/// A non-generic type that implements IList&lt;T&gt; gives its item type, e.g. string[]
+		/// gives "&lt;String&gt;"; all other non-generic types give an empty string.
 		/// </summary>
 		internal static string GetGenericTypeArgumentsAsString(Type type)
 		{
-			if (!type.IsGenericType)
+			if (type.IsGenericType)
+				return FormatTypeArguments(type.GetGenericArguments());
+
+			// Arrays and classes derived from a closed list have no arguments of their own, but
+			// their item type is still known.
+			var listItemType = GetListTypeFromPropertyType(type);
+			if (listItemType == null)
 				return string.Empty;
 
-			var stringBuilder = new StringBuilder(3);
-			stringBuilder.Append("<");
-			foreach(var arg in type.GetGenericArguments())
-			{
-				// The opening "<" makes the length 1, so a comma goes before every argument except
-				// the first.
-				if (stringBuilder.Length > 1)
-					stringBuilder.Append(",");
-
-				stringBuilder.Append(arg.Name);
-			}
-			stringBuilder.Append(">");
-
-			return stringBuilder.ToString();
+			return FormatTypeArguments(new[] { listItemType });
 		}
 
 		/// <summary>
@@ -103,6 +97,8 @@
 		{
 			// The type is checked before its interfaces, so IList<T> itself resolves too;
 			// List<int> yields int, and a type without IList<> yields null.
+			// GetGenericTypeArgumentsAsString describes non-generic lists by this result; when a
+			// type implements IList<> for several item types, the first match is taken.
 			var interfaceType = new[] { propertyType }
 				.Concat(propertyType.GetInterfaces())
 				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
@@ -166,6 +162,66 @@
                 type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
         }
 
+		#region Type display names
+
+		/// <summary>
+		/// Joins the readable names of the types inside angle brackets, without spaces.
+		/// </summary>
+		private static string FormatTypeArguments(Type[] typeArguments)
+		{
+			var names = typeArguments
+				.Select(t => GetTypeDisplayName(t))
+				.ToArray();
+
+			return "<" + string.Join(",", names) + ">";
+		}
+
+		/// <summary>
+		/// Returns the simple name with all generic arguments spelled out, e.g. "List&lt;Int32&gt;",
+		/// "Int32?" or "List&lt;Int32&gt;[]"; a type without generic arguments gives its Name.
+		/// </summary>
+		private static string GetTypeDisplayName(Type type)
+		{
+			if (type.IsArray)
+			{
+				// The Name of an array is the Name of its element type followed by the brackets.
+				// Copying them keeps the rank and the order of jagged arrays.
+				var elementType = type.GetElementType();
+				string brackets = type.Name.Substring(elementType.Name.Length);
+				return GetTypeDisplayName(elementType) + brackets;
+			}
+
+			if (IsNullableType(type))
+				return GetTypeDisplayName(type.GetGenericArguments()[0]) + "?";
+
+			var ownArguments = GetOwnGenericArguments(type);
+			if (ownArguments.Length == 0)
+				return type.Name;
+
+			// Reflection ends the Name with a backtick and the parameter count, e.g. "List`1".
+			string simpleName = type.Name.Split(new string[] { "`" }, StringSplitOptions.None)[0];
+			return simpleName + FormatTypeArguments(ownArguments);
+		}
+
+		/// <summary>
+		/// Returns only the arguments for parameters that the type declares itself.
+		/// </summary>
+		private static Type[] GetOwnGenericArguments(Type type)
+		{
+			if (!type.IsGenericType)
+				return Type.EmptyTypes;
+
+			// A nested type also reports the arguments of its declaring type, and reports them
+			// first: Dictionary<string,int>.KeyCollection has two, none of them its own.
+			int declaringTypeCount = type.IsNested
+				? type.DeclaringType.GetGenericArguments().Length
+				: 0;
+
+			return type.GetGenericArguments().Skip(declaringTypeCount).ToArray();
+		}
+
+		#endregion // Type display names
+
 		#region LogDebugger
 
 		internal static void LogDebuggerError(string errorMsg)
